Two of the test helpers in the SMART tests can hide failures.

Replace rewrites disk 0's file even when the text to replace is not there. A wrong search string then shows up only later, as a confusing mismatch in some grid value.

The failing-read switch in the table stub fails both SMART reads at once. A drive that checks only one of its two reads would still pass AFailedReadGivesFalse.

Each failure should surface where it happens, and each table read should be shown to matter on its own. The first parsing test should also check its second attribute fully.

The Tables stub answers SMART by code. Code 0xD0 gets the Data array and any other code gets Thresholds. Both go through Copy, which writes 512 bytes to the buffer and returns !Fail. Fail is a single bool. When a test sets it, both the data read and the threshold read report failure together.

AFailedReadGivesFalse sets it and expects SMARTGetAttributes to return false. That only shows the drive notices when everything fails. Suppose the drive ignored the result of the threshold read. With Fail true, the data read would still fail, the drive would still return false, and the test would still pass.

The first test states that thresholds do come from the second table: the threshold 5 is read from Thresholds. So there really are two reads, and each result needs its own check.

The stub is built in a way that makes a one-sided failure easy to detect. Copy still fills the buffer when it reports failure. If only the threshold read fails and the drive ignores that, the attribute with id 0x05 is still built with threshold 10, and SMARTGetAttributes returns true. A test that fails just that one table will therefore see true where it expects false.

I split the switch into FailData and FailThresholds. The SMART override passes the flag that matches the table it chose. Copy takes the flag as a parameter instead of reading a field. The stub stays as small as it is now.

I also considered a single nullable code to fail on. That would tie the stub to the exact threshold code the drive sends. Today the stub deliberately treats any code other than 0xD0 as the threshold read, and two bools keep that rule intact.

AFailedReadGivesFalse becomes a theory with three cases: data only, thresholds only, and both. The both-failing case keeps the old check exactly as it was, so nothing is loosened.

I sharpen it in one more way. A false result could come from something other than the flags, for example the drive rejecting these particular tables. After the false, the same tables are read again with both flags cleared, through a fresh drive, and that read must return true with exactly one attribute named "05". Using a new Drive means the second result cannot depend on whatever the first call left behind. The name "05" follows the rule the first test already pins: the id in two uppercase hex digits.

Replace has its own weakness, which its comment admits. It reads disk 0's file, calls string.Replace, and writes the result back. If the search text is absent, the file is rewritten unchanged. The window test then carries on.

Take its first call, which replaces "attr=E1 0032 200 200 000 51200" with a raw of 100. If that text were missing, the next assertion would complain about the E1 raw column not being "3.13" plus the gigabyte text. That points at formatting rather than at a stale search string.

The second call, from 1234 to 1300, has the same problem. It would surface as a "1300" mismatch after the reflection call to RefreshAttributes. That could easily be read as a failed reread rather than a failed edit.

The fix is to read the file once into a local, assert with Assert.Contains that the search text occurs in it, and only then write the replaced text. This is the xunit substring form, which fails right away and names both the missing text and the content searched.

I do not require the text to occur exactly once. Nothing in these lines says how disk 0's file is laid out, and string.Replace changes every occurrence today. Presence is the gap the comment describes. I rewrite that comment, and the header comment that introduces Replace, so neither claims the silent behaviour any more.

The first test checks every field of its first attribute but only the name of the second. The second comes from entry 29, which the Attr comment places at offset 350. It is the last entry and the one most exposed to an off-by-one in how the drive walks the table. I add the same checks for it: status 0x0002, value 100, worst 90, threshold 0 and raw 1. These are exactly the arguments passed to Attr for entry 29. The zero threshold also confirms that a zero in the threshold table is read as zero rather than skipped. The assertions use the same forms already used for list[0], so the types line up as they do there.

Nothing outside the test file changes. Tables is a private nested class, so renaming Fail affects only the one test that set it. The window and export tests keep their assertions as they are; they gain only the earlier failure in Replace when a search string drifts. The sectors argument is still ignored, as the comment on SMART says, because nothing in these tests depends on it.

@@ -2,8 +2,9 @@
  * Tests how SMART attributes are read and shown. Tables is a CommandSet that answers SMART
  * commands from two 512-byte arrays, which Attr fills entry by entry. NewDrive wraps it in a Drive
  * with an empty description, so SMARTGetAttributes parses only those tables. The window tests
- * instead edit disk 0's file in the machine folder with Replace, then read the grids on the main
- * window, the selected drive deciding which columns and rows appear.
+ * instead edit disk 0's file in the machine folder with Replace, which fails at once when the text
+ * to replace is missing, then read the grids on the main window, the selected drive deciding which
+ * columns and rows appear.
  */
 using System;
 using System.Collections.Generic;
@@ -26,20 +27,25 @@
         /// </summary>
         public byte[] Data = new byte[512], Thresholds = new byte[512];
         /// <summary>
-        /// When set, Copy still fills the buffer but reports failure.
+        /// When set, reading that table still fills the buffer but reports failure. Each table
+        /// fails on its own, so a drive that checks the result of only one of the two reads is
+        /// caught.
         /// </summary>
-        public bool Fail;
+        public bool FailData, FailThresholds;
 
         /// <summary>
         /// Code 0xD0 gets Data and any other code gets Thresholds. The sectors argument is ignored,
         /// and 512 bytes are always written to d.
         /// </summary>
-        public override bool SMART(byte code, UInt16 sectors, byte* d) { return Copy(code == 0xD0 ? Data : Thresholds, d); }
-
-        bool Copy(byte[] from, byte* to)
+        public override bool SMART(byte code, UInt16 sectors, byte* d)
+        {
+            return code == 0xD0 ? Copy(Data, d, FailData) : Copy(Thresholds, d, FailThresholds);
+        }
+
+        bool Copy(byte[] from, byte* to, bool fail)
         {
             for (int i = 0; i < 512; i++) to[i] = from[i];
-            return !Fail;
+            return !fail;
         }
 
         public void Attr(int entry, byte id, ushort flags, byte value, byte worst, byte threshold, ulong raw)
@@ -65,10 +71,12 @@
 
     static void Replace(TestMachine m, string from, string to)
     {
-        // If from is not found, the file is rewritten unchanged, and only a later assertion shows
-        // the mismatch.
+        // The text must be there: a missing one would leave the file unchanged, and the test
+        // would go on to check values that were never edited.
         string path = m.PathOf("disks/0.txt");
-        File.WriteAllText(path, File.ReadAllText(path).Replace(from, to));
+        string text = File.ReadAllText(path);
+        Assert.Contains(from, text);
+        File.WriteAllText(path, text.Replace(from, to));
     }
 
     static SmartAttributesGrid SmartGrid(MainForm form)
@@ -93,15 +101,32 @@
         // The threshold 5 comes from the threshold table, and the other two from the data table.
         Assert.Equal(new byte[] { 98, 97, 5 }, new[] { list[0].Value, list[0].Worst, list[0].Threshold });
         Assert.Equal(0x123456789ABCUL, list[0].Raw);
-    }
-
-    [Fact]
-    public void AFailedReadGivesFalse()
+        // The last entry, at offset 350, is read in full too, with its zero threshold.
+        Assert.Equal(0x0002, list[1].Status);
+        Assert.Equal(new byte[] { 100, 90, 0 }, new[] { list[1].Value, list[1].Worst, list[1].Threshold });
+        Assert.Equal(1UL, list[1].Raw);
+    }
+
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    public void AFailedReadGivesFalse(bool failData, bool failThresholds)
     {
         Tables t = new Tables();
         t.Attr(0, 0x05, 0x0032, 100, 99, 10, 3);
-        t.Fail = true;
+        // Either read failing alone must be enough, even though the buffer is still filled.
+        t.FailData = failData;
+        t.FailThresholds = failThresholds;
         Assert.False(NewDrive(t).SMARTGetAttributes(new List<SmartAttribute>()));
+
+        // The same tables read by a fresh drive without the flags succeed, so the false above
+        // came from the failed read and not from the tables themselves.
+        t.FailData = false;
+        t.FailThresholds = false;
+        List<SmartAttribute> list = new List<SmartAttribute>();
+        Assert.True(NewDrive(t).SMARTGetAttributes(list));
+        Assert.Equal(new[] { "05" }, list.Select(a => a.Name));
     }
 
     [Fact]
